The card data helper can say whether a collection holds a layer, barcode block or magnetic track, but it hands back only one of each: the first layer, the first track, and the first or longest barcode. When a card yields several of a kind, the rest are silently out of reach and callers must walk the collection themselves. Please let callers get every layer, every barcode block and every magnetic track from a collection, in collection order, with an empty list when there are none. What the existing methods return must not change.

The helper's own comment sums up the present rule: the Contains and Extract methods walk the collection in its order and stop at the first match. For a yes or no question that is exactly right. For extraction it means that the answer is always a single object, and whatever else of the same type follows in the collection is dropped without a hint to the caller.

The one place that looks further is the main barcode method. Its comment says it never stops early and visits every element to find the longest block. Even there only one block comes back. So the class already admits, in its summary about more than one barcode, that a card can carry several blocks, yet it offers no way to get at the others. Layers and magnetic tracks are in the same position, and the phrase "first" in the extraction summaries implies that there may be a second.

The device code reads and extracts through this helper: it takes the first layer, the first magnetic track and the main barcode from the card data. Those choices suit the current flows and I do not want to disturb them. What I want is a companion for each of the three kinds that returns all matches, so that code which needs the second track or the shorter barcode does not have to repeat the type test outside this class.

I considered widening the existing methods, for example with an index argument or a changed return type. An index would make the caller probe until null comes back and would walk the collection again for every probe. A changed return type would break the calls that already assign the result to a single layer, track or block. Separate methods returning a generic list leave every current signature alone and state the difference in their names.

A single generic method over the element type would also work and would be shorter. I prefer three named methods here, because the class is written as one explicit method per card data type, and a caller who finds the first-layer method will look for its counterpart next to it. Each new method therefore sits beside the existing one for its type and uses the same loop with an as test, only without the early exit. The list type needs the standard generic collections namespace, which the file does not import yet.

I limit this to layers, barcode blocks and magnetic tracks. Directories and online ids stay single-valued: a card probably carries one of each, and I have no reason in this code to offer a list for them. If that turns out to be wrong, the same shape can be added later without affecting anything introduced now.

Take a collection that holds layer A, a barcode block and layer B, in that order. Today the first-layer extraction gives A, and nothing in the helper gives B. With the new method the caller gets a list of two, A then B, while the first-layer call still gives A. For two barcode blocks with data lengths 5 and 8, the main barcode method returns the block of length 8 and continues to do so; the new barcode method returns both, the one of length 5 first, because it keeps collection order and does not sort by length.

When nothing matches, the single-object methods answer null. For a list I return an empty one instead, so the caller can loop over it or read its count straight away. An empty collection gives the same empty list. A null collection still makes the foreach throw NullReferenceException, exactly as the comment describes for the rest of the class; treating it differently in three methods only would be a surprise. The as test also accepts derived types, so a subclass of a layer is gathered too, and each call builds a fresh list, which means that changing it does not touch the card data collection.

Three comments would become untrue and have to follow. The general one claims that every method stops at the first match and returns false or null; it already disagrees with the main barcode method, so I name both exceptions there and mention the empty list. The main barcode comment calls itself unlike all the other methods, which no longer holds once others also visit every element. The online id comment refers to the rule of the other Extract methods and should point to the first-match ones only.

A test should pin down a mixed collection with two entries of each of the three kinds and check both the count and the order of each list. It should also check that an empty collection, and one holding only other types, give an empty list and not null. Finally, on the same mixed collection, the first-layer, first-track and main barcode calls should still return the objects they return now, since that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bll4 = TorvoZo.Oss.Devices.Bll4;
 
 namespace TorvoZo.Oss.Devices
@@ -23,9 +24,10 @@
         /// <param name="cardDatas">The card data written or read.</param>
         public static bool CardDataListContainsBllDirectory(PhysicalCardDataCollection cardDatas)
         {
-            // Every Contains and Extract method walks the collection in its own order and stops at
-            // the first match. With an empty collection they return false or null, and a null
-            // collection makes foreach throw NullReferenceException.
+            // Every Contains and Extract method walks the collection in its own order. All of them
+            // stop at the first match, except the ExtractMain and ExtractAll methods, which visit
+            // every element. With an empty collection they return false, null or an empty list,
+            // and a null collection makes foreach throw NullReferenceException.
             bool containsBll = false;
 
             foreach (PhysicalCardData cardData in cardDatas)
@@ -168,6 +170,24 @@
         }
 
         /// <summary>
+        /// Extracts every <see cref="Bll4.Layer"/> from the <paramref name="cardDatas"/> in collection order.
+        /// If no <see cref="Bll4.Layer"/> is contained an empty list is returned.
+        /// </summary>
+        /// <param name="cardDatas">The card data written or read.</param>
+        public static List<Bll4.Layer> CardDataListExtractAllBllLayers(PhysicalCardDataCollection cardDatas)
+        {
+            List<Bll4.Layer> bllLayers = new List<Bll4.Layer>();
+
+            foreach (PhysicalCardData cardData in cardDatas)
+            {
+                Bll4.Layer bllLayer = cardData as Bll4.Layer;
+                if (bllLayer != null)
+                    bllLayers.Add(bllLayer);
+            }
+            return bllLayers;
+        }
+
+        /// <summary>
         /// Extracts the first <see cref="Co460BarcodeBlock"/> from the <paramref name="cardDatas"/>, 
         /// if any <see cref="Co460BarcodeBlock"/> is contained. 
         /// </summary>
@@ -189,13 +209,31 @@
         }
 
         /// <summary>
+        /// Extracts every <see cref="Co460BarcodeBlock"/> from the <paramref name="cardDatas"/> in collection order.
+        /// If no <see cref="Co460BarcodeBlock"/> is contained an empty list is returned.
+        /// </summary>
+        /// <param name="cardDatas">The card data written or read.</param>
+        public static List<Co460BarcodeBlock> CardDataListExtractAllBarcodeBlocks(PhysicalCardDataCollection cardDatas)
+        {
+            List<Co460BarcodeBlock> barcodeBlocks = new List<Co460BarcodeBlock>();
+
+            foreach (PhysicalCardData cardData in cardDatas)
+            {
+                Co460BarcodeBlock block = cardData as Co460BarcodeBlock;
+                if (block != null)
+                    barcodeBlocks.Add(block);
+            }
+            return barcodeBlocks;
+        }
+
+        /// <summary>
         /// Returns the main (longest) <see cref="Co460BarcodeBlock"/> from the <paramref name="cardDatas"/>.
         /// Might be more than one barcode.
         /// </summary>
         /// <param name="cardDatas">The card data written or read.</param>
         public static Co460BarcodeBlock CardDataListExtractMainBarcode(PhysicalCardDataCollection cardDatas)
         {
-            // Unlike the other methods, this one never stops early; every element is visited to
+            // Unlike the first-match methods, this one never stops early; every element is visited to
             // find the longest block. It returns null when no barcode block is present.
             Co460BarcodeBlock barcodeBlock = null;
 
@@ -241,6 +279,24 @@
             }
             return magnetTrack;
         }
+
+        /// <summary>
+        /// Extracts every <see cref="Co460MagneticTrack"/> from the <paramref name="cardDatas"/> in collection order.
+        /// If no <see cref="Co460MagneticTrack"/> is contained an empty list is returned.
+        /// </summary>
+        /// <param name="cardDatas">The card data written or read.</param>
+        public static List<Co460MagneticTrack> CardDataListExtractAllMagnetTracks(PhysicalCardDataCollection cardDatas)
+        {
+            List<Co460MagneticTrack> magnetTracks = new List<Co460MagneticTrack>();
+
+            foreach (PhysicalCardData cardData in cardDatas)
+            {
+                Co460MagneticTrack track = cardData as Co460MagneticTrack;
+                if (track != null)
+                    magnetTracks.Add(track);
+            }
+            return magnetTracks;
+        }
         /// <summary>
         /// Extracts the first <see cref="Co460BllOnlineId"/> from the <paramref name="cardDatas"/>, 
         /// if any <see cref="Co460BllOnlineId"/> is contained. 
@@ -252,7 +308,7 @@
 
             foreach (PhysicalCardData cardData in cardDatas)
             {
-                // Same first-match rule as the other Extract methods, applied to Co460BllOnlineId.
+                // Same first-match rule as the other ExtractFirst methods, applied to Co460BllOnlineId.
                 Co460BllOnlineId track = cardData as Co460BllOnlineId;
                 if (track != null)
                 {
